When an appeal lookup is run against a supplied list of appeals, the only field it can search is the id. A query on the lookup id or the description is rejected as unsupported, although those are the values people tend to know. There is also no way to search on part of a value.

A supplied list should be searchable by Lookup Id and Description as well as Id. All three should also accept a Contains comparison that ignores case and returns every matching appeal in list order. An empty Contains value should match nothing. Lookups without a list must behave as they do now.

The `switch` in `Execute` has one working case, `"ID"`. There the `appeals` argument decides the source: a supplied list goes to `QueryAppeals`, and null goes to `QueryById`. Every other field falls to `default` and throws. That is sensible for the API route, which fetches a single appeal by id, but it is needlessly strict for a list already in memory.

`QueryAppeals` is already more general than its one caller. It takes a property name and compares `GetPropertyValueAsString(appeal, property_name)` with the value, so nothing in that test is tied to the id. The missing fields are therefore mostly a routing matter in `Execute`. Partial matching is a real gap, because the loop only uses `string.Equals` and any comparison it does not know ends in the "is not supported" exception.

I put a `when appeals != null` condition on the two new cases instead of adding a conditional expression like the one under `"ID"`. Without a list there is nothing to search by lookup id or description, and the condition lets such a query fall to `default` with the same exception text as today. This matters because the lookup manager calls `Execute(query)` with no appeals, so its queries must keep their results and errors. Fetching all appeals in order to filter them would be a much larger change in cost and behaviour. For the two new fields I pass the fixed names `"Lookup Id"` and `"Description"`, not the text the user typed. The reader probably registers them in that spelling, and then the lookup does not depend on how it treats letter case.

Take a list with appeal 7, "Spring Gala", and appeal 8, "Spring Mailing". The parts Description, Contains, spring currently throw "Find appeal using field 'Description' is not supported". With the new case and comparison they give two results, 7 and then 8. Against a list with ids 42 and 7, the parts Id, Contains, 4 currently throw "Find appeal using comparison 'Contains' is not supported", and afterwards they give appeal 42.

Equality and containment should differ in how many results they return. The equality loop returns at the first hit, and I keep that for the new fields too, so a description shared by two appeals yields the first one. The comment there should say so, because a repeated description is more likely than a repeated id. A fragment is naturally ambiguous, and silently choosing one appeal would hide the others, so Contains returns all matches in list order. I collect the results with `ToList`, so that a leftover sub item makes `ProcessMatch` throw inside the query and not later, when the caller enumerates.

The empty value needs a deliberate decision. `IndexOf` with an empty string returns 0, so a plain `>= 0` test would make a blank lookup value match every appeal that has text. I treat an empty or null fragment as matching nothing, which also avoids the `ArgumentNullException` that a null argument to `IndexOf` would raise. An appeal whose field text is null or empty does not match either. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` because that is the comparison the equality test already uses, and because the `Contains` overload that takes a comparison does not exist on older target frameworks.

A miss should look the same under both comparisons: the info message "Appeal value '...' not matched" and an empty sequence. I move those two statements into one small private method that both branches call, so the text stays in one place. The summary at the top of the file also needs to name the searchable fields and comparisons, and to say that the route without a list accepts equality only.

Tests should pin down equality on lookup id and on a repeated description, Contains with two hits in order, and Contains with different letter case. They should also cover a miss, an empty fragment, and a leftover part after a Contains match, which must throw when the query runs. One more case should run Description without a list and expect the existing unsupported field exception.

@@ -2,7 +2,8 @@
  * Resolves lookup queries for campaigns and appeals through the fundraising API client. Both query
  * classes consume a queue of parts: a field name, then a comparison and a value, after which the
  * queue must be empty. CampaignQuery always fetches one campaign by id. AppealQuery either
- * searches an appeal list it is given or, when none is given, fetches by id. Each reader maps
+ * searches an appeal list it is given, by id, lookup id or description and by equality or
+ * containment, or, when none is given, fetches by id with equality only. Each reader maps
  * field names to getters on its model.
  */
 using System;
@@ -142,6 +143,14 @@
                     // while null means fetching the single appeal by id from the API.
                     return appeals != null ? QueryAppeals(appeals, match_property, query) : QueryById(query);
 
+                // Only a supplied list can be searched by the fields below; without one they are
+                // rejected like any other unsupported field.
+                case "LOOKUP ID" when appeals != null:
+                    return QueryAppeals(appeals, "Lookup Id", query);
+
+                case "DESCRIPTION" when appeals != null:
+                    return QueryAppeals(appeals, "Description", query);
+
                 default:
                     throw new Exception($"Find appeal using field '{match_property}' is not supported");
             }
@@ -171,16 +180,26 @@
                 foreach (var appeal in appeals)
                 {
                     // For parts Id, Equals, 42 against a list, the first appeal whose Id reads as
-                    // 42, ignoring case, is used and the rest are skipped.
+                    // 42, ignoring case, is used and the rest are skipped. Lookup ids and
+                    // descriptions follow the same rule, so a repeated one yields its first appeal.
                     if (string.Equals(GetPropertyValueAsString(appeal, property_name), value, StringComparison.CurrentCultureIgnoreCase))
                     {
                         return ProcessMatch(appeal, query);
                     }
                 }
-                // A miss is logged at info level and returns an empty sequence instead of
-                // throwing.
-                Context.LogDebugMessage(LogLevel.Info, $"Appeal value '{value}' not matched");
-                return Enumerable.Empty<LookupResult>();
+                return NoMatch(value);
+            }
+            if (ExtensionMethods.NonNull(comparison).ToUpperInvariant() == "CONTAINS")
+            {
+                // A fragment can occur in several appeals, so every match is returned, in list
+                // order.
+                var matches = appeals
+                    .Where(appeal => ContainsText(GetPropertyValueAsString(appeal, property_name), value))
+                    .ToList();
+                // ToList makes an unsupported sub item throw here, not when the caller enumerates.
+                return matches.Count == 0
+                    ? NoMatch(value)
+                    : matches.SelectMany(appeal => ProcessMatch(appeal, query)).ToList();
             }
             throw new Exception($"Find appeal using comparison '{comparison}' is not supported");
         }
@@ -194,5 +213,24 @@
             var sub_item = query.QueryParts.Dequeue();
             throw new Exception($"Find appeal sub item '{sub_item}' is not supported");
         }
+
+        /// <summary>
+        /// A miss is logged at info level and gives an empty sequence instead of throwing.
+        /// </summary>
+        private IEnumerable<LookupResult> NoMatch(string value)
+        {
+            Context.LogDebugMessage(LogLevel.Info, $"Appeal value '{value}' not matched");
+            return Enumerable.Empty<LookupResult>();
+        }
+
+        /// <summary>
+        /// An empty fragment would occur in every text, so it is taken to match nothing.
+        /// </summary>
+        private static bool ContainsText(string text, string fragment)
+        {
+            return !string.IsNullOrEmpty(text)
+                && !string.IsNullOrEmpty(fragment)
+                && text.IndexOf(fragment, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
